When a melee hit lands, the weapon plays a hit sound and sometimes a cry from the target. That sound logic is copied into both hit paths: player or friend striking an enemy or NPC, and an enemy striking a player or friend. Only one copy carries the explanatory comments. Both sides should share one definition, so that tuning hit audio means one change and both sides cannot drift apart.

In OnCollisionEnter, both hit branches end their owner-present block with the same sound steps. Each picks r with Random.Range (0, 2) and plays mMent.hitSound [r] at the weapon. Then, if Random.Range (0, 100) > 30 and the struck root's Movement still has hp above zero, each plays a random entry of that Movement's ouchClips. The second copy is nearly identical to the first, with the same GetComponent<Movement> chain three times over. Only the player-side copy has the comments about r being 0 or 1 and the 69-in-100 chance. Anyone tuning the cry chance or the clip choice has to find both copies, and the enemy-side copy gives no hint that its numbers mean anything.

I'll move those steps into a private method in the class, PlayHitSounds, that takes the struck Movement, and call it from both branches with other.transform.root.GetComponent<Movement> (). The comments move into the method so they describe the single copy. I considered pulling out a larger shared "apply hit" helper covering damage, blood, knockback and the animator cut. But the player branch puts point awarding between CheckHealth and knockback, and handles EnemyMoves differently (NPC turning, no existence check), so a bigger helper would need flags or callbacks. The sound steps are the part that is truly identical, so that is the part worth sharing. The sound sphere spawn is also repeated, but it sits outside the owner check and is only two lines, so I leave it where it is.

Behaviour has to stay exactly the same, including how often and in what order Random is called. In the method, Range (0, 2) still comes first, then Range (0, 100), and Range (0, ouchClips.Length) is called only when the roll passes and hp is above zero. Take a struck target with hp 20 after the subtraction, r of 1 and a roll of 50. Today hitSound [1] plays and then an ouch clip plays. With the method the same two clips play in the same order. With hp -40 after a killing blow, only hitSound [1] plays, both before and after. The hp test now reads target.hp. Because Movement is a component fetched at call time, it sees the value after the basePower subtraction, just as the inline GetComponent chain did. The call sites stay inside the existing itemOwner checks, so a hit without an owner still skips the sounds.

Nothing outside the class changes. The method is private, and trail, active, swingSound, soundSize and bloodEffect keep their names and meaning. The rest of the program probably relies only on those public fields and on WeaponItemScript being a component. The method uses mMent, which the enclosing condition has already checked is not null before either branch runs.

A test should pin down that both an enemy-on-player hit and a player-on-enemy hit still subtract basePower and clear active afterwards. With a fixed Random seed, a test should also check that the same number of Random draws happens on either side, so later code that depends on the sequence is unaffected.

@@ -127,18 +127,7 @@
 								}
 							}
 							other.transform.root.GetComponent<EnemyMoves> ().enemySpy = false;
-							// Integer Random.Range excludes the upper bound, so r is 0 or 1 and
-							// hitSound needs at least two clips.
-							int r = Random.Range (0, 2);
-							AudioSource.PlayClipAtPoint (mMent.hitSound [r], transform.position);
-							// Values 31 to 99 pass, so a living target cries out on 69 of every
-							// 100 hits.
-							if (Random.Range (0, 100) > 30) {
-								if (other.transform.root.GetComponent<Movement> ().hp > 0) {
-									int q = Random.Range (0, other.transform.root.GetComponent<Movement> ().ouchClips.Length);
-									AudioSource.PlayClipAtPoint (other.transform.root.GetComponent<Movement> ().ouchClips [q], transform.position);
-								}
-							} 
+							PlayHitSounds (other.transform.root.GetComponent<Movement> ());
 						}
 						GameObject soundEffect = Instantiate (mMent.dBase.soundSpherePrefab, transform.position, Quaternion.Euler (new Vector3 (0, 0, 0)));
 						soundEffect.transform.localScale = new Vector3 (soundSize, soundSize, soundSize);
@@ -164,14 +153,7 @@
 								other.transform.root.GetComponent<EnemyMoves> ().StartInvestigating (GetComponent<ItemScript> ().itemOwner.transform.position);
 							}
 							other.transform.root.GetComponent<Movement> ().BloodSpill (bloodSize, 2, -GetComponent<ItemScript> ().itemOwner.transform.forward);
-							int r = Random.Range (0, 2);
-							AudioSource.PlayClipAtPoint (mMent.hitSound [r], transform.position);
-							if (Random.Range (0, 100) > 30) {
-								if (other.transform.root.GetComponent<Movement> ().hp > 0) {
-									int q = Random.Range (0, other.transform.root.GetComponent<Movement> ().ouchClips.Length);
-									AudioSource.PlayClipAtPoint (other.transform.root.GetComponent<Movement> ().ouchClips [q], transform.position);
-								}
-							}
+							PlayHitSounds (other.transform.root.GetComponent<Movement> ());
 						}
 						GameObject soundEffect = Instantiate (mMent.dBase.soundSpherePrefab, transform.position, Quaternion.Euler (new Vector3 (0, 0, 0)));
 						soundEffect.transform.localScale = new Vector3 (soundSize, soundSize, soundSize);
@@ -180,4 +162,21 @@
 			}
 		}
 	}
+
+	// Plays one of the owner's hit sounds at the weapon and, for a target that is still alive,
+	// sometimes one of its ouch clips as well. Shared by both hit branches above.
+	void PlayHitSounds (Movement target) {
+		// Integer Random.Range excludes the upper bound, so r is 0 or 1 and
+		// hitSound needs at least two clips.
+		int r = Random.Range (0, 2);
+		AudioSource.PlayClipAtPoint (mMent.hitSound [r], transform.position);
+		// Values 31 to 99 pass, so a living target cries out on 69 of every
+		// 100 hits.
+		if (Random.Range (0, 100) > 30) {
+			if (target.hp > 0) {
+				int q = Random.Range (0, target.ouchClips.Length);
+				AudioSource.PlayClipAtPoint (target.ouchClips [q], transform.position);
+			}
+		}
+	}
 }
